When ReqUpdateLoginStatus.Load fails partway, the message keeps whatever was read up to that point. Session data from the new stream can then sit beside the member number and endpoint of the previous message, and nothing marks the object as mixed. A repeated extraData key also surfaces as a plain ArgumentException rather than as an XDRException. A failed Load should leave every field as it was, and a repeated key should be reported as XDRException. Streams that load today must give the same values. It is acceptable for header and commonData to be new objects after a successful Load.

Load reads the body of the message straight into the object's own fields. header and commonData are filled in place through LoadMessage, sessionAuthData is assigned as soon as its string is read, extraData is cleared and refilled pair by pair, and memberNo, endpoint and extraDataInfo follow. Each step is visible to the caller immediately, whether or not the next one succeeds.

That is harmless while every read works. The trouble comes when one of them throws. By then the earlier fields carry new values and the later ones still carry the previous ones, so the object describes neither message. For a login status update that is an unpleasant mix, because the session authorization data and the member number may belong to different requests.

The extraData step is the worst spot. It calls Clear before it has even read the pair count, so a stream that ends right there loses the old pairs and supplies nothing in their place. The loop then adds directly to the live dictionary, and a repeated key makes Add throw with the pairs before it already stored.

Take a message that holds sessionAuthData "old", one pair os=1, memberNo 7 and endpoint "ep-old". Load it from a stream whose session string is "new", whose pair count is 2 and whose pairs are a=1 and a=2. Today the second Add throws ArgumentException, and the message is left with sessionAuthData "new", the single pair a=1, memberNo 7 and endpoint "ep-old". With the new code the caller gets an XDRException and still has "old", os=1, 7 and "ep-old".

A second case is a stream that is sound up to memberNo 42 and then stops. At present memberNo becomes 42 and the pairs are the new ones, while endpoint and extraDataInfo stay from before. Afterwards memberNo is still 7 and the pairs are still the old ones, because nothing reaches the fields until extraDataInfo has been read. The exception for the short stream is whatever the reader raises today; I have no reason to wrap it.

The cure is to separate reading from assigning. Every value goes into a local first, in exactly the order the stream has now, and the fields are set in one run at the end. What remains after the last read is plain assignment plus moving already validated pairs across, so no malformed input can interrupt it.

I could instead remember the old values and put them back in a catch block. That works for strings and the long, but header and commonData are objects that LoadMessage fills in place, so restoring them would need a deep copy whose contents depend on those types. Reading into new objects avoids that and needs no catch at all.

The cost is that header and commonData are different instances after a successful Load. Someone who takes message.header into a variable, calls Load and then looks at the variable sees the old header. Code normally goes through the message, so this is probably rare, but it is a visible difference, and I want it written on both fields rather than left to be discovered.

A new ReqHeader or LoginReqCommonData starts from its parameterless constructor. If either type has a member that its own loading does not set, that member now returns to its default instead of surviving from the earlier content. I expect loading to cover everything that matters, since that is the job of LoadMessage, but the two types should be checked for it.

For extraData I can keep the existing instance, and I prefer to. The field is public and callers may hold the dictionary, so the final step clears it and adds the loaded pairs, as happens today. The pairs go in the order they were read into the temporary dictionary, so I see no change there for anyone who walks them.

Keeping the instance raises one subtle point. The field is assignable, so somebody could put in a dictionary with a comparer that ignores case. If the temporary dictionary used the default comparer, the keys "OS" and "os" would both pass the reading stage and then collide in the final copy, halfway through the assignments. Passing this.extraData.Comparer to the temporary dictionary makes the repeated-key check apply the same rule as the target, so the collision appears while the fields are still untouched.

A repeated key means that the incoming data is malformed, and XDRException says so where ArgumentException suggests a mistake by the calling code. I therefore test ContainsKey before adding and throw with a text that names extraData. Letting the last value win would turn a failure into silent acceptance, which is a different decision. Any handler that catches ArgumentException specifically around Load needs a look, though one for XDRException is more likely.

A negative pair count stays as it is: it reads no pairs, just like zero, and continues with memberNo. It is tempting to reject it here too, but the present comment states that behaviour deliberately, and a sender may use such a value for an absent map. With a count of -1 both the present and the new loop body run zero times, and the result is an empty extraData. The position of the stream after a failure is also not restored; only the message is protected.

Tests should pin down four things. A good stream loaded over a filled message gives all the new values and the same extraData instance. A repeated key gives XDRException with every field, header and commonData included, equal to what it was before. A stream cut at several points, especially just before the pair count and just after memberNo, leaves the message unchanged. Finally, a message whose extraData ignores case refuses "OS" followed by "os" without losing its old pairs.

@@ -36,9 +36,19 @@
 		public const int nMsgID = 149977946;
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// A successful Load puts a new instance here, so do not hold on to the old one across it.
+		/// </summary>
 		public ReqHeader header;
+		/// <summary>
+		/// Replaced by a successful Load in the same way as header.
+		/// </summary>
 		public LoginReqCommonData commonData;
 		public string sessionAuthData;
+		/// <summary>
+		/// Load refills this same instance, and only after the whole message has been read. Its
+		/// comparer decides which keys count as repeated.
+		/// </summary>
 		public Dictionary<string, string> extraData;
 		/// <summary>
 		/// Written after the extraData pairs; changing its position would shift every field that
@@ -149,8 +159,10 @@
 		}
 
 		/// <summary>
-		/// Overwrites the scalar and string fields, and clears extraData before refilling it from
-		/// the stream.
+		/// Reads the whole message first and sets the fields only when every read has succeeded, so
+		/// a Load that throws leaves the message as it was. The stream is not rewound in that case.
+		/// On success header and commonData are new instances, while extraData is cleared and
+		/// refilled in place. A key that occurs twice in extraData throws XDRException.
 		/// </summary>
 		public override void Load(BinaryReader stream)
 		{
@@ -165,43 +177,80 @@
 			}
 
 			/* header */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.header);
+			ReqHeader loadedHeader = new ReqHeader();
+			Translator.Serializer.LoadMessage(stream, (IMessage)loadedHeader);
 			/* commonData */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.commonData);
+			LoginReqCommonData loadedCommonData = new LoginReqCommonData();
+			Translator.Serializer.LoadMessage(stream, (IMessage)loadedCommonData);
 
 			/* sessionAuthData */
-			this.sessionAuthData = Translator.Serializer.LoadString(stream, "utf-8");
+			string loadedSessionAuthData = Translator.Serializer.LoadString(stream, "utf-8");
 
 			/* extraData */
+			Dictionary<string, string> loadedExtraData = LoadExtraData(stream, this.extraData.Comparer);
+
+			/* memberNo */
+			long loadedMemberNo = Translator.Serializer.LoadLong(stream);
+
+			/* endpoint */
+			string loadedEndpoint = Translator.Serializer.LoadString(stream, "utf-8");
+
+			/* extraDataInfo */
+			string loadedExtraDataInfo = Translator.Serializer.LoadString(stream, "utf-8");
+
+			// Everything has been read. Keep all reads above this point, so that a bad stream
+			// cannot leave the fields half old and half new.
+			this.header = loadedHeader;
+			this.commonData = loadedCommonData;
+			this.sessionAuthData = loadedSessionAuthData;
 			this.extraData.Clear();
-			// Negative or zero counts read no pairs. A repeated key throws from Dictionary.Add.
+			foreach (KeyValuePair<string, string> pair in loadedExtraData)
+			{
+				this.extraData.Add(pair.Key, pair.Value);
+			}
+			this.memberNo = loadedMemberNo;
+			this.endpoint = loadedEndpoint;
+			this.extraDataInfo = loadedExtraDataInfo;
+		}
+
+		public override void SetSubMessageFlag(bool bSubMessageFlag)
+		{
+			this.bSubMessageFlag = bSubMessageFlag;
+		}
+
+		public override bool GetSubMessageFlag()
+		{
+			return this.bSubMessageFlag;
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads the pair count and the pairs into a dictionary of their own, so that a stream that
+		/// breaks off or repeats a key fails before the extraData field is touched.
+		/// </summary>
+		/// <param name="stream">Stream positioned at the pair count.</param>
+		/// <param name="comparer">
+		/// Comparer of the extraData field. With any other one, keys accepted here could still
+		/// collide when they are copied into the field.
+		/// </param>
+		private static Dictionary<string, string> LoadExtraData(BinaryReader stream, IEqualityComparer<string> comparer)
+		{
+			Dictionary<string, string> pairs = new Dictionary<string, string>(comparer);
+
+			// Negative or zero counts read no pairs.
 			int nextraData = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for(int i = 0; i < nextraData; ++i)
 			{
 				string key = Translator.Serializer.LoadString(stream, "utf-8");
 				string val = Translator.Serializer.LoadString(stream, "utf-8");
-				this.extraData.Add(key, val);
-			}
-
-			/* memberNo */
-			this.memberNo = Translator.Serializer.LoadLong(stream);
-
-			/* endpoint */
-			this.endpoint = Translator.Serializer.LoadString(stream, "utf-8");
-
-			/* extraDataInfo */
-			this.extraDataInfo = Translator.Serializer.LoadString(stream, "utf-8");
-		}
-
-		public override void SetSubMessageFlag(bool bSubMessageFlag)
-		{
-			this.bSubMessageFlag = bSubMessageFlag;
-		}
-
-		public override bool GetSubMessageFlag()
-		{
-			return this.bSubMessageFlag;
-		}
-		#endregion
+				if(pairs.ContainsKey(key))
+				{
+					throw new XDRException("ReqUpdateLoginStatus.Load() - Repeated key in extraData");
+				}
+				pairs.Add(key, val);
+			}
+
+			return pairs;
+		}
 	}
 }
